While the tutorial override is active, the basic summon cage checks a click against the tutorial gacha's price, but the one-summon and ten-summon buttons still show the regular basic price. If the two differ, a player sees one cost and is held to another, during the tutorial of all times. The buttons should show the price that a click will actually use, and should follow the override when it is switched on or off while the cage is open, including when a free summon is ready. What a click checks and which gacha it summons must stay the same.

The two price fields are filled once, when the game context is ready, from `Gacha.BasicSummon`, and are passed straight to `DrawPrice` on the two paid buttons. The click handlers start from the same fields but replace the value with the price of `Gacha.BasicSummonTutorial` when `GachaOverrided[8]` is set. So the label and the check come from two different decisions, and only the check knows about the override. The comment on `_oneSummonPrice` even records this as how things stand.

Take a basic one-summon price of 1 key and a tutorial price of 2 keys, with the flag set. Today the button is drawn with 1, and a click passes 2 to `CheckAmount`. A player holding exactly 1 key sees an affordable button and is refused. With the new lines, the button is drawn with 2 and the click still passes 2. With the flag clear, both the old and the new lines draw 1 and check 1.

The root of it is that the choice between the regular and the tutorial price lives inside the click handlers, where drawing cannot reach it. I want one place that answers which price applies right now, used by both drawing and clicking. `GetOneSummonPrice` and `GetTenSummonPrice` do that, and both ask `IsTutorialOverrideActive`, the only member that still spells out index 8. The check that picks the definition id for the summon command asks the same property, so the price and the summoned gacha cannot drift apart later.

Drawing the right price once at context-ready is not enough, because the flag can change afterwards. I considered listening for the override request event and redrawing there. The trouble is ordering: whatever applies the request probably listens to the same event, and if my handler ran first it would read the old flag and draw the old price again. Relying on registration order would be fragile, and I would have to check how that other handler behaves.

The view already ticks, so I prefer to remember what was last drawn and compare it with the live flag on each tick. That costs one flag read and a comparison, and it only reaches `DrawPrice` when the answer differs. It does not matter who changed the flag or in what order handlers ran; the next tick settles it. The labels can lag the flag by one tick, which I accept, since a click always reads the flag itself and never the remembered value.

The position inside `Tick` matters. The method returns early when `_secondsToFreeBasicSummon` is zero or below, because there is nothing to count down. The ten-summon button also has a price, and a ready free summon says nothing about whether that price is current. So the comparison has to come before that return. It also must not sit behind the one-second throttle, which exists for the countdown text. The comment above the early return claims that ticks do nothing in that state, which stops being true, so I reword it to speak only of the countdown.

There is one trap in comparing early. As written, a tick that arrives before the context is ready probably falls out at the first return, since the timer field starts at zero, and never touches the model. A plain bool for the drawn state would start as false, and an already active override would then trigger a redraw with no prices loaded. I make `_tutorialPricesDrawn` a nullable bool that stays null until `InvalidatePrices` has run once, and `Tick` ignores the question while it is null. `InvalidatePrices` runs at the end of the context-ready method, after both cached prices are assigned, so the first draw has everything it needs.

That first draw now reads the override flag at context-ready, which is earlier than a click. I assume the overrider exists by then, as it hangs off the presentation context rather than the game data, but that is worth confirming when trying it out. The cached fields themselves keep the regular prices, so switching the override off needs no reload: the helpers simply fall back to them.

The click handlers keep their behaviour. Each still computes `price` at the moment of the click, from the tutorial gacha when the flag is set and from the cached field otherwise, and hands it to `CheckAmount` exactly as before. Nothing public changes its name or signature, so button bindings set up in the scene are unaffected.

A test should pin down four things. With the override set before the context is ready, both buttons are drawn with tutorial prices. Switching it off and ticking once draws the regular prices, and another tick with no change draws nothing further. The same switch is picked up while the free timer is at zero. Lastly, a tick before the context is ready, with the override set, neither draws nor throws.

@@ -38,12 +38,18 @@
         private float _lastUpdate;
 
         /// <summary>
-        /// Read once when the context is ready and drawn on the button. A click still charges the
-        /// tutorial price instead while the override flag is set.
+        /// Regular price, read once when the context is ready. While the override flag is set, the
+        /// tutorial price takes its place both on the button and in a click.
         /// </summary>
         private Price _oneSummonPrice;
 
         private Price _tenSummonPrice;
+
+        /// <summary>
+        /// Whether the buttons currently show the tutorial prices. Null until prices have been
+        /// drawn for the first time, so that earlier ticks leave the buttons alone.
+        /// </summary>
+        private bool? _tutorialPricesDrawn;
 
         private GachaDefData _definition;
 
@@ -69,8 +75,42 @@
             _definition = GameContext.DefinitionsModel.GachaDefModel.GetDefinition(Gacha.BasicSummon.ToString());
             _oneSummonPrice = GameContext.GachasModelReadOnly.GetPriceForOneGacha(Gacha.BasicSummon);
             _tenSummonPrice = GameContext.GachasModelReadOnly.GetPriceForTenGacha(Gacha.BasicSummon);
-            Release1Button.DrawPrice(_oneSummonPrice);
-            Release10Button.DrawPrice(_tenSummonPrice);
+            InvalidatePrices();
+        }
+
+        /// <summary>
+        /// True while the override flag at index 8 makes summons use the tutorial gacha.
+        /// </summary>
+        private bool IsTutorialOverrideActive => Context.GachaOverrider.GachaOverrided[8];
+
+        /// <summary>
+        /// Gets the price a one-summon click uses right now.
+        /// </summary>
+        private Price GetOneSummonPrice()
+        {
+            return IsTutorialOverrideActive
+                ? GameContext.GachasModelReadOnly.GetPriceForOneGacha(Gacha.BasicSummonTutorial)
+                : _oneSummonPrice;
+        }
+
+        /// <summary>
+        /// Gets the price a ten-summon click uses right now.
+        /// </summary>
+        private Price GetTenSummonPrice()
+        {
+            return IsTutorialOverrideActive
+                ? GameContext.GachasModelReadOnly.GetPriceForTenGacha(Gacha.BasicSummonTutorial)
+                : _tenSummonPrice;
+        }
+
+        /// <summary>
+        /// Invalidates prices drawn on the paid buttons.
+        /// </summary>
+        private void InvalidatePrices()
+        {
+            _tutorialPricesDrawn = IsTutorialOverrideActive;
+            Release1Button.DrawPrice(GetOneSummonPrice());
+            Release10Button.DrawPrice(GetTenSummonPrice());
         }
 
         /// <summary>
@@ -204,7 +244,14 @@
         /// </summary>
         public void Tick()
         {
-            // With the free summon available there is nothing to count down, so ticks do nothing
+            // The override can be switched while the view is open. This comes before the countdown
+            // checks because the ten-summon price is shown even when a free summon is available.
+            if (_tutorialPricesDrawn.HasValue && _tutorialPricesDrawn.Value != IsTutorialOverrideActive)
+            {
+                InvalidatePrices();
+            }
+
+            // With the free summon available there is nothing to count down, so the countdown rests
             // until InvalidateButtons reads a positive timer again.
             if (_secondsToFreeBasicSummon <= 0)
             {
@@ -272,13 +319,7 @@
                 return;
             }
 
-            var price = _oneSummonPrice;
-            // While the override flag at index 8 is set, the tutorial gacha's price is checked
-            // instead of the cached one.
-            if (Context.GachaOverrider.GachaOverrided[8])
-            {
-                price = GameContext.GachasModelReadOnly.GetPriceForOneGacha(Gacha.BasicSummonTutorial);
-            }
+            var price = GetOneSummonPrice();
 
             if (!GameContext.PriceModelReadOnly.CheckAmount(price))
             {
@@ -315,11 +356,7 @@
                 return;
             }
 
-            var price = _tenSummonPrice;
-            if (Context.GachaOverrider.GachaOverrided[8])
-            {
-                price = GameContext.GachasModelReadOnly.GetPriceForTenGacha(Gacha.BasicSummonTutorial);
-            }
+            var price = GetTenSummonPrice();
 
             if (!GameContext.PriceModelReadOnly.CheckAmount(price))
             {
@@ -359,7 +396,7 @@
             var gachaDefId = _definition.def_id;
             // With the override flag at index 8 set, the command uses the tutorial gacha's
             // definition id instead of the basic one.
-            if (Context.GachaOverrider.GachaOverrided[8])
+            if (IsTutorialOverrideActive)
             {
                 var tutorialDefinition = GameContext.DefinitionsModel.GachaDefModel.GetDefinition(Gacha.BasicSummonTutorial.ToString());
                 gachaDefId = tutorialDefinition.def_id;
